The stock distribution chart filter holds its begin and end dates only as text, so an impossible date or a begin later than the end goes unnoticed, and every consumer has to interpret the strings itself. The filter model should be able to give both dates as real dates forming one period, or say in Chinese, ready for the page, which side is wrong or that the order is reversed. Hyphenated year-month-day and the current culture's short date must both be understood, and a blank side means no limit. The stored texts and the form stay as they are.

The model carries the period as two strings, CREATEDATEBEGIN and CREATEDATEEND, each a plain property over a private field. The setters store whatever they receive. The comment above the pair says so openly: nothing parses the values or checks that begin precedes end. The only constraint is MaxLength = 10 on the input, which limits length and says nothing about meaning.

That leaves the interpretation to whoever uses the model. A begin of "2024-02-30" is ten characters long, satisfies the length limit and is not a date. A begin of "2024-05-10" with an end of "2024-05-01" is two good dates in the wrong order. Under the present code both pairs sit in the model looking exactly like a usable filter, and a chart drawn from them would probably just be empty, with no hint as to why.

Comparing the strings is not a way out. With a culture whose short date is year/month/day without padding, begin "2024/3/9" and end "2024/3/10" are in the right order as dates, yet as ordinal text the begin sorts after the end, because "9" is greater than "1". The values have to become DateTime before their order means anything.

The accepted forms follow from what reaches these properties. On first display the controller fills both with ToShortDateString, one month ago and today, so the current culture's short date must be readable. The comment on the dates also names yyyy-MM-dd as the expected form. I therefore keep a small array with "d", the standard short date specifier, and "yyyy-M-d", whose single M and d accept one or two digits. I parse with CultureInfo.CurrentCulture, so the first form matches what ToShortDateString writes under the same culture.

I prefer TryParseExact to the lenient DateTime.TryParse. The lenient call accepts "10:30" as a time today and "2024-05" as the first of May, and either would quietly turn a half-typed filter into a period nobody chose. With the two exact forms, "10:30" is refused, and so is "2024-05" under a year/month/day or month/day/year culture. The price is that an unusual but readable form is refused as well, which seems right for a field meant to be filled by a date box.

Another route is to turn the properties into DateTime, or to have the setters reject bad text. Both would disturb existing users: the controller assigns strings to these properties, and the model is also filled and copied through generic helpers that probably match properties by name and type. A setter that throws would turn a mistyped date into a failed request. So the strings and their accessors stay as they are, and the reading happens only when asked for, in a new method, TryGetPeriod. Making it a method rather than another property also keeps it away from anything that walks the model's properties.

I also consider IValidatableObject, since the data annotations namespace is already imported. Its rules would run on their own during standard model binding, and I would first have to check how the request helper that fills this model reacts to a validation failure. An explicit method has no such side effect: a caller that never invokes it gets precisely today's behaviour.

TryGetPeriod returns a bool and hands back begin, end and an error text. Both date inputs have required = false, so a blank value cannot be an error; it comes back as null and leaves that side open. The order check uses the lifted comparison of two nullable dates, which is false when either is null, so a one-sided period passes without extra branches. Equal dates pass too, giving a single day. On failure both dates are null, so a caller that overlooks the result cannot pick up half a period. The error wording reuses the captions 开始时间 and 结束时间, so the user recognises the field that is meant.

The end date needs care. It is parsed to midnight, and comparing a timestamp against it directly would lose nearly the whole last day. I could return the following midnight as an exclusive bound, but "9999-12-31" fits in ten characters and adding a day to it overflows DateTime. Returning the day itself and stating in the comments that it counts in full is simpler and never throws; a caller with timestamps compares their date part.

Taking the earlier inputs through the new method: "2024-02-30" gives false and 开始时间不是有效的日期. "2024-05-10" with "2024-05-01" gives false and 开始时间不能晚于结束时间. "2024-05-01" with an empty end gives true, the first of May and null. "2024/3/9" with "2024/3/10" under a year/month/day culture gives true and the two days in order. In every case the two string properties still hold the text they were given. DateTime and CultureInfo also need System and System.Globalization imported, and the comments that deny any parsing have to be brought up to date.

Tests should pin the four pairs above, both sides blank, two equal dates, surrounding spaces, and an unreadable end with a good begin, which must name the end. They should set the thread culture explicitly, because the short date form depends on it, and include a round trip through ToShortDateString under at least two cultures. One more should confirm that both dates are null after a failure. Showing the error on the page is then a separate step for the controller, which has to call the method before it runs its query.

@@ -2,12 +2,15 @@
  * Holds the filter inputs and results for the stock distribution chart page: warehouse ID, code
  * and name, a begin/end date pair, a list of RepPicStockOutItem records and a string INFO. Each
  * filter is a string property over a private field, and its attributes set the input type, the
- * length limit and, for ID and dates, a hidden grid column.
+ * length limit and, for ID and dates, a hidden grid column. TryGetPeriod reads the date pair as
+ * one checked period.
  */
 using QMFrameWork.WebUI.Attribute;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.DataBinding;
 using TELVENEX.Report.Web.Models;
+using System;
+using System.Globalization;
 using System.Net.Mail;
 using System.Collections.Generic;
 using System.Web;
@@ -32,6 +35,12 @@
         private string cREATEDATEBEGIN;
 
         private string cREATEDATEEND;
+
+        /// <summary>
+        /// Forms a date filter may take: the short date of the current culture, which is what
+        /// ToShortDateString writes, and year-month-day with hyphens.
+        /// </summary>
+        private static readonly string[] DATEFORMATS = { "d", "yyyy-M-d" };
 
         /// <summary>
         /// CORPID is the only required filter; it renders as a dropdown, accepts up to 36
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Dates are kept as strings of at most 10 characters, enough for a form such as
-        /// yyyy-MM-dd; nothing here parses them or checks that begin precedes end.
+        /// yyyy-MM-dd. The setters store any text unchecked; TryGetPeriod parses both dates and
+        /// checks that begin is not later than end.
         /// </summary>
         [Description("开始时间")]
         [InputTypeAttribute(QMFrameWork.WebUI.inputType.日期框)]
@@ -83,6 +93,9 @@
             set { cREATEDATEBEGIN = value; }
         }
 
+        /// <summary>
+        /// The end date names the last day of the period, and that day belongs to it in full.
+        /// </summary>
         [Description("结束时间")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
         [HTMLInput(UpdateRead = false, required = false, MaxLength = 10, Width = 151)]
@@ -91,6 +104,62 @@
         {
             get { return cREATEDATEEND; }
             set { cREATEDATEEND = value; }
+        }
+
+        /// <summary>
+        /// Reads the two date filters as one period. A blank side comes back as null and leaves
+        /// the period open there. Both dates are at midnight, so compare the date part of a
+        /// timestamp with end to keep the whole last day.
+        /// </summary>
+        /// <param name="begin">First day, or null if open or on failure</param>
+        /// <param name="end">Last day, or null if open or on failure</param>
+        /// <param name="error">Text to show the user on failure, otherwise null</param>
+        /// <returns>true if the filters form a usable period</returns>
+        public bool TryGetPeriod(out DateTime? begin, out DateTime? end, out string error)
+        {
+            begin = null;
+            end = null;
+            error = null;
+
+            DateTime? first;
+            DateTime? last;
+            if (!TryReadDate(CREATEDATEBEGIN, out first))
+            {
+                error = "开始时间不是有效的日期";
+                return false;
+            }
+            if (!TryReadDate(CREATEDATEEND, out last))
+            {
+                error = "结束时间不是有效的日期";
+                return false;
+            }
+            // The comparison is false when either side is open.
+            if (first > last)
+            {
+                error = "开始时间不能晚于结束时间";
+                return false;
+            }
+
+            begin = first;
+            end = last;
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DATEFORMATS, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
         }
 
         /// <summary>
